The click handler of the member selection panel repeats the same branch five times, once per weapon type button, differing only in a number. State the button-to-type mapping once so it is easier to check and extend. Every button must behave exactly as today.

onClick plays the click sound and then walks a chain of conditions. The first five compare the clicked object with btn1 to btn5 in turn, and each calls showTypeList with the matching literal from 1 to 5. The rule is simply that the position of the button is the weapon type, but it is spread over twenty lines. A slip such as a wrong number in one branch would be easy to miss, and the okBtn branch, which does something different, sits below all that repetition.

I put the five toggles in an array in type order and search it for the clicked object, so one condition and one showTypeList call cover them all. I keep the array local because the handler is its only reader here; a field would need filling elsewhere for no gain. Building five references per tap costs next to nothing. I use Array.FindIndex with a predicate rather than Array.IndexOf on game objects, because the predicate keeps the same == comparison between GameObject values that the branches use now, while IndexOf would go through Equals.

The index starts at zero and the types start at one, so the call has to pass index+1. A tap on btn4 today fails three comparisons, matches the fourth and calls showTypeList(4); with the search, the index is 3 and the call is still showTypeList(4). A tap on okBtn matches none of the five today and reaches its own branch; with the search, the index is -1, the first condition fails and the same else-if is evaluated. The sound still plays first in both cases.

The order of the array now carries meaning, so I state that in a comment beside it. A test should pin down that each of the five buttons asks for its own type, particularly btn1 and btn5 where an off-by-one would show, and that okBtn never triggers a type switch.

@@ -98,25 +98,12 @@
 	private void onClick(GameObject go)
 	{
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
-		if (btn1.gameObject==go)
+		// The toggles stand in weapon type order, so the type is the position plus one.
+		UIToggle[] typeBtns={btn1,btn2,btn3,btn4,btn5};
+		int index=Array.FindIndex(typeBtns,btn=>btn.gameObject==go);
+		if (index>=0)
 		{
-			showTypeList(1);
-		}
-		else if (btn2.gameObject==go)
-		{
-			showTypeList(2);
-		}
-		else if (btn3.gameObject==go)
-		{
-			showTypeList(3);
-		}
-		else if (btn4.gameObject==go)
-		{
-			showTypeList(4);
-		}
-		else if (btn5.gameObject==go)
-		{
-			showTypeList(5);
+			showTypeList(index+1);
 		}
 		else if (okBtn==go)
 		{
